The S-2200 link record always carries the afastamento, desligamento and cessao groups, whatever cadIni says. These groups describe a situation that predates the declaration, so they belong to an initial load. A plain new admission (cadIni "N") can leave with a termination, leave or secondment that has no place in it.

For cadIni "N", desligamento should never be sent. Afastamento and cessao should be sent only when the worker arrives by transfer, that is, with sucessaoVinc or transfDom present. Groups left out should not be built at all. Every other cadIni value should behave as it does today.

PreencherVinculo copies cadIni from eventoProcessar.trabalhador straight into _retObjeto and never looks at it again in the lines that fill the last groups. Afastamento, desligamento and cessao are each assigned unconditionally from their own helper. Whatever those helpers return ends up in the link, and the main S2200 handler puts that link directly into evtAdmissao.vinculo. So nothing at this level relates the kind of record to the groups it may carry.

That matters because cadIni separates two different declarations. With "S" the employer is loading a link that already existed, and it is reasonable to state that the worker was already on leave, seconded or even terminated. With "N" the event is an admission. A termination group there contradicts the event itself, and a leave or secondment only makes sense if the worker brings it along from a previous employer. This is my reading of the layout rules, and I should check it against the published S-1.0 tables before relying on it.

The helpers may already return null when the source has no data for a group, which would probably hide the problem for clean records. They may also look at cadIni themselves, and that still has to be checked. Even so, the decision spans several groups: whether afastamento is allowed depends on sucessaoVinc and transfDom, which are results of other helpers. The place that assembles all of them is the natural home for the rule. Repeating it inside three helpers would mean the afastamento and cessao ones each rebuilding the transfer groups or guessing at them from the raw record.

I choose to restrict only on an explicit "N" instead of allowing only on "S". The two look equivalent, but they differ for a null, blank or unexpected cadIni. Allowing only on "S" would silently drop groups from records whose cadIni is merely badly filled, and that is a different problem from the one at hand. With the check on "N", such records keep all three assignments exactly as now. The value is compared after trimming, so "N " from a fixed-width column counts as "N", while the value stored in _retObjeto.cadIni stays untouched. A lowercase "n" is not treated as an admission.

The source is dynamic, so I pass cadIni to a small method that takes object and uses Convert.ToString on it. That gives an empty string for null, so the new check adds no failure of its own there. It also avoids assuming that the source property is a string; an enum member called N would compare correctly too. A numeric encoding would escape the check, and the record would then simply behave as it does today.

For the transfer case I test whether sucessaoVinc or transfDom is non-null on the object being filled. The transfDom assignment comes just before the afastamento region, so it is ready by then; sucessaoVinc needs to be filled earlier as well, which I should confirm. If either helper returns an empty object instead of null when there is no transfer, the test would be true and leave and secondment would go through as they do now. That errs on the side of sending too much, but it would weaken the rule, so it is worth verifying.

Take a record with cadIni "N", no transfer groups, and source data from which the helper builds a desligamento. Today the returned link has cadIni "N" and that desligamento side by side. Under the new lines the flag for a new admission is true, the desligamento helper is not called, and the property keeps its initial value, presumably null. The same record with cadIni "S" gives a false flag, all three helpers run, and the link is the same as now.

A second record has cadIni "N", a filled sucessaoVinc and a leave in progress. Today it carries the leave, and it still does afterwards, because the transfer test is true. If it also has termination data, desligamento is now left out. Skipping the helper rather than discarding its result has one visible side effect: an exception that a helper would raise on irrelevant data no longer stops a plain admission.

Tests should pin down the combinations: "S" with every group filled, "N" without transfer, "N" with only sucessaoVinc, "N" with only transfDom, and null or blank cadIni keeping everything. One case with "N " should confirm the trimming, and also that the stored cadIni is still the source value. The opening comment of the file should state the rule too, since a reader would otherwise assume that every group is always built.

@@ -1,7 +1,9 @@
 /*
  * Maps a dynamic source record into an eSocialEvtAdmissaoVinculo. Scalar fields are read directly
  * from eventoProcessar.trabalhador, and each nested group is built by a sibling PreencherVinculo
- * method of this partial handler.
+ * method of this partial handler. For a new admission (cadIni "N") the groups that describe an
+ * earlier situation are restricted: desligamento is never sent, and afastamento and cessao are
+ * sent only when the worker arrives by transfer (sucessaoVinc or transfDom present).
  */
 using System;
 using GARMETIX.eSocial.Utils;
@@ -11,6 +13,22 @@
 {
     public partial class VersaoS1_00_00_Handler : HandlerLayoutNaoPeriodico
     {
+        // cadIni value that marks a new admission instead of the initial load of an existing link.
+        private const string CadIniAdmissaoNova = "N";
+
+        // Only an explicit "N" counts as a new admission. Any other value, including null or
+        // blank, returns false, so no group is withheld because of a badly filled cadIni.
+        private static bool VinculoEhAdmissaoNova(object cadIni)
+        {
+            return Convert.ToString(cadIni).Trim() == CadIniAdmissaoNova;
+        }
+
+        // Must be called after sucessaoVinc and transfDom have been filled.
+        private static bool VinculoVeioPorTransferencia(eSocialEvtAdmissaoVinculo vinculo)
+        {
+            return vinculo.sucessaoVinc != null || vinculo.transfDom != null;
+        }
+
         private eSocialEvtAdmissaoVinculo PreencherVinculo(dynamic eventoProcessar)
         {
             eSocialEvtAdmissaoVinculo _retObjeto = new eSocialEvtAdmissaoVinculo();
@@ -38,6 +56,10 @@
 
             #region <cadIni>    
             _retObjeto.cadIni = eventoProcessar.trabalhador.cadIni;
+
+            // Decides below which groups about an earlier situation may be sent. The stored
+            // cadIni itself is not changed.
+            bool admissaoNova = VinculoEhAdmissaoNova(eventoProcessar.trabalhador.cadIni);
             #endregion
 
             #region <infoRegimeTrab>
@@ -58,16 +80,30 @@
             _retObjeto.transfDom = this.PreencherVinculo_transfDom(eventoProcessar);
             #endregion
 
+            // A worker who arrives by transfer can bring a leave or a secondment along, even
+            // when the event is a new admission.
+            bool enviaSituacaoAnterior = !admissaoNova || VinculoVeioPorTransferencia(_retObjeto);
+
             #region <afastamento>
-            _retObjeto.afastamento = this.PreencherVinculo_afastamento(eventoProcessar);
+            if (enviaSituacaoAnterior)
+            {
+                _retObjeto.afastamento = this.PreencherVinculo_afastamento(eventoProcessar);
+            }
             #endregion
 
             #region <desligamento>
-            _retObjeto.desligamento = this.PreencherVinculo_desligamento(eventoProcessar);
+            // A termination never belongs to a new admission, with or without transfer.
+            if (!admissaoNova)
+            {
+                _retObjeto.desligamento = this.PreencherVinculo_desligamento(eventoProcessar);
+            }
             #endregion
 
             #region <cessao>
-            _retObjeto.cessao = this.PreencherVinculoCessao(eventoProcessar);
+            if (enviaSituacaoAnterior)
+            {
+                _retObjeto.cessao = this.PreencherVinculoCessao(eventoProcessar);
+            }
             #endregion
 
             return _retObjeto;
